Renaming a tab takes whatever text it is given. A blank name leaves the tab with no readable title, a pasted line break ends up in the title, and confirming the title without changing it still counts as a rename, so the tab stops following later changes to its default title. Blank text should bring the default title back, runs of whitespace should become single spaces, and confirming the shown title or typing the default one should not count as renaming. Callers should also be able to see whether a tab is renamed, read its default title, and undo the rename in one step, closing any rename in progress.

The title of a tab comes from two values. `Header` returns `_customHeader ?? _header`, so any non-null rename wins over the default. The `CustomHeader` setter stores its value exactly as given and only then announces `Header`. Nothing decides whether the given text is really a name, and that missing decision is the cause of all three problems.

The blank case is the simplest. The null-coalescing operator only falls back on null, so an empty or whitespace string is a perfectly good custom header to it. With a default of "Compare 1" and `CustomHeader` set to three spaces, `Header` returns three spaces today and the tab looks nameless. With the new setter the text is reduced to null, and `Header` returns "Compare 1".

The untouched case is less visible but does more harm. The shell window assigns the editor's title straight to `CustomHeader`, and the view model assigns `Header` when a new header arrives by message. Suppose the default is "Loading" and someone opens the rename and confirms it unchanged. Today `_customHeader` becomes "Loading", and when the default later becomes "A vs B" the tab still shows "Loading". The user never chose a name, yet the tab is pinned to one. Under the new rule `_customHeader` stays null and the tab moves on to "A vs B".

I put the rule in the `CustomHeader` setter rather than in a separate method for confirming a rename. The window already writes to that property, and so does the code that restores closed tabs, so both get the same treatment without any change on their side. A new method would help nobody until each caller moved over to it, and the raw property would remain an open way around it.

Comparing with the current default alone is not enough, because the default can change while the editor is open. If the rename starts at "Loading", the default turns into "A vs B" and the user then confirms "Loading", the text no longer equals the default and would be pinned after all. So `IsRenaming` remembers the shown title and the custom header at the moment it turns true, and the setter maps that remembered title back to the custom header that stood then. For a tab that was not renamed this is null; for a tab already called "Mine" it is "Mine".

Mapping back is better than just returning early. If an editor were to write more than once during one rename, say "X" and then the starting title again, an early return would leave "X" behind. Returning the remembered custom header gives the right answer whatever was written in between.

The order inside the `IsRenaming` setter matters. The values are captured before the property change is announced, so a handler that reacts to the start already finds them. They are cleared only after the announcement of the end, because an editor may well hand over its text while it is being hidden. The clearing checks the field rather than the incoming value, so a handler that immediately starts another rename does not lose its fresh capture. If a caller ends the rename first and assigns the title afterwards, only the comparison with the current default applies; I still have to check in which order the window does this.

For the text itself I split on whitespace and join with single spaces. That trims the ends and turns a pasted line break into a space in one step, so "Left\r\n  Right" becomes "Left Right". It also folds double spaces inside a name, which I accept for a one-line title. Both the default and the remembered title go through the same folding before they are compared, otherwise a default containing two spaces could never match its own confirmed text. The default header itself is stored and shown as it is given.

There is one consequence for restored tabs. A saved custom title that equals the restored tab's default is treated as no rename, so the tab shows the same text at first but follows the default afterwards. I think that is the consistent reading, since the same text typed by hand means the same thing. A null saved title stays null as it does today.

Other code also needs to see the state. While a rename is in force the default cannot be read at all, because `Header` hides it, so I add `DefaultHeader`, and `HasCustomHeader` for something like a menu entry that is offered only on renamed tabs. Both are announced when they may have changed. The backing field becomes `_defaultHeader`, since `_header` now sits beside a public property of that meaning. Assigning `Header` still replaces only the default and still announces `Header` as before.

Undoing a rename could be left to assigning null, but that would leave an open editor behind, ready to write its text again. `ResetHeader` therefore ends the rename first and clears the custom header second. In that order, text handed over while the editor closes is overwritten by the reset instead of surviving it.

Tests should pin down the blank, folded and default-equal inputs, and the untouched confirmation both with and without a change of default during the rename. They should also cover a tab already named "Mine" that is confirmed unchanged, which must keep its name, and a genuinely new name, which must survive a later default. A last one should assign a title from a property-changed handler while `ResetHeader` runs and expect the default title at the end.

@@ -14,8 +14,10 @@
 /// </summary>
 public class TabItemModel : ObservableObject, IAsyncDisposable
 {
-    private string _header;
+    private string _defaultHeader;
     private string? _customHeader;
+    private string? _titleBeforeRename;
+    private string? _customHeaderBeforeRename;
     private string _icon;
     private string? _selectionStatus;
     private int _tabIndex;
@@ -24,7 +26,7 @@
     public TabItemModel(TabId id, string header, INativeTabContent content, IocContainer scope, string icon = "")
     {
         Id = id;
-        _header = header;
+        _defaultHeader = header;
         Content = content;
         Scope = scope;
         _icon = icon;
@@ -43,23 +45,35 @@
     /// <summary>The title shown on the tab: the user's rename when there is one, else the default header.</summary>
     public string Header
     {
-        get => _customHeader ?? _header;
+        get => _customHeader ?? _defaultHeader;
         set
         {
-            if (_header == value) return;
-            _header = value;
+            if (_defaultHeader == value) return;
+            _defaultHeader = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(DefaultHeader));
         }
     }
 
-    /// <summary>The user's rename of the tab; null while the tab keeps its default header.</summary>
+    /// <summary>The title the tab has without a rename; replaced by setting <see cref="Header"/>.</summary>
+    public string DefaultHeader => _defaultHeader;
+
+    /// <summary>True while the user's rename hides the default header.</summary>
+    public bool HasCustomHeader => _customHeader != null;
+
+    /// <summary>
+    /// The user's rename of the tab; null while the tab keeps its default header. Whitespace is
+    /// folded, and a text that names nothing new (blank, the default header, the title a rename
+    /// started from) does not count as a rename.
+    /// </summary>
     public string? CustomHeader
     {
         get => _customHeader;
         set
         {
-            if (!SetProperty(ref _customHeader, value)) return;
+            if (!SetProperty(ref _customHeader, ResolveCustomHeader(value))) return;
             OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(HasCustomHeader));
         }
     }
 
@@ -82,10 +96,26 @@
         set => SetProperty(ref _tabIndex, value);
     }
 
+    /// <summary>True while the title is being edited; the start remembers the title it began with.</summary>
     public bool IsRenaming
     {
         get => _isRenaming;
-        set => SetProperty(ref _isRenaming, value);
+        set
+        {
+            if (_isRenaming == value) return;
+            if (value)
+            {
+                _titleBeforeRename = NormalizeTitle(Header);
+                _customHeaderBeforeRename = _customHeader;
+            }
+
+            SetProperty(ref _isRenaming, value);
+
+            // Cleared last: an editor may hand over its text while it is being closed.
+            if (_isRenaming) return;
+            _titleBeforeRename = null;
+            _customHeaderBeforeRename = null;
+        }
     }
 
     /// <summary>The comparison run the tab shows, if any.</summary>
@@ -107,10 +137,37 @@
 
     public bool IsCompareSelector => Kind == TabKind.CompareSelector;
 
+    /// <summary>Drops the user's rename, and any rename in progress, in favour of the default header.</summary>
+    public void ResetHeader()
+    {
+        // The rename ends first, so that a text handed over on closing does not outlive the reset.
+        IsRenaming = false;
+        CustomHeader = null;
+    }
+
     public async ValueTask DisposeAsync()
     {
         OwnedRun?.Dispose();
         OwnedRun = null;
         await Scope.DisposeAsync();
     }
+
+    /// <summary>The custom header a given text stands for; null when it means the default header.</summary>
+    private string? ResolveCustomHeader(string? value)
+    {
+        string? title = NormalizeTitle(value);
+        if (title is null) return null;
+
+        // The default header may have changed since the rename began; the untouched title is still no rename.
+        if (title == _titleBeforeRename) return _customHeaderBeforeRename;
+
+        return title == NormalizeTitle(_defaultHeader) ? null : title;
+    }
+
+    /// <summary>Trims a title and folds its whitespace, line breaks included; null when nothing is left.</summary>
+    private static string? NormalizeTitle(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
